Timed stops go wrong as soon as more than one is needed. While one stop is pending, playing another template with a duration schedules nothing, so that template stays on air. If it went to the same layer, the earlier stop takes it off too soon. Stopping or clearing by hand does not call off a pending stop either.

Each channel and layer should keep its own timed stop. A new play on a layer should replace the one waiting there, even when the new template has no duration. A manual stop, layer clear or channel clear should drop the stops it covers, along with their delayed stop messages.

The timed stop currently rests on one BackgroundWorker shared by the whole view. Play_Click sends the template, then starts that worker only if the template has a Duration and the worker is not busy. The worker sleeps for the duration, stops the channel and layer it was given, and adds a stop message if that was requested at play time. That is fine for exactly one timed template at a time and wrong for anything beyond it.

Two separate faults come from this. The IsBusy test silently skips scheduling, so a second timed template has no stop of its own. And the first wait cannot be recalled, so it acts on its layer whatever has happened there in the meantime.

Take a template with Duration 10000 played on layer 20, and eight seconds later another with Duration 10000 on the same channel and layer. Today the second play finds the worker busy and schedules nothing, and about two seconds later the first wait ends and StopTemplate takes the second template off. It gets two seconds on air instead of ten. With the new lines the second play drops the first stop and schedules its own, so the layer is stopped about ten seconds after the second play.

With different layers the result is the opposite. A template with Duration 5000 goes to layer 10, and one second later another with Duration 5000 goes to layer 20. Today layer 10 is stopped on time and layer 20 is never stopped by the timer at all. Under the new lines both entries wait side by side, and layer 20 is stopped about six seconds after the first play.

The manual actions have the same gap. Stop_Click, ClearLayer_Click and Clear_Click send their command and leave the wait running. If the operator stops a layer and puts up a template without a duration, the forgotten stop still arrives and removes it, possibly with a second stop message behind it. An explicit stop or clear should settle the matter for whatever it covers.

So what I need is a collection of pending stops, each tied to a channel and a layer, that can be dropped individually. The StopTemplateDto already carries everything the delayed work uses, including ChannelConfig and Layer, so it can serve as the record as it stands. I only need to pair it with the thing that does the waiting, and a small private class does that.

I considered keeping the BackgroundWorker and creating one per stop. That would fix the skipped scheduling, but Thread.Sleep cannot be interrupted cleanly, so I would need a wait handle per worker as well, and every pending stop would hold a thread for its entire duration. A System.Threading.Timer holds none while it waits, and disposing it is the natural way to call it off. A DispatcherTimer would also be cancellable, but its tick runs on the UI thread, and the stop command is sent off that thread today. I want to keep it that way.

Disposing a timer is not enough alone, because its callback may already be queued when the dispose happens. The list therefore decides who wins. Cancelling removes the entry under a lock, and TimedStop_Elapsed must remove its own entry under the same lock before it sends anything. If the entry is gone, it returns quietly. Creating the timer inside that lock also means a zero duration cannot run the callback before the entry is in the list.

Channels need comparing with some care. The view can reload its lists, which probably yields new ChannelConfig objects for the same channels, so comparing references could miss a stop scheduled earlier. I compare ID instead, which identifies the channel whichever instance is selected. The layer is optional in the cancelling method: with a layer it covers only that layer, and without one it covers the entire channel, which is what Clear_Click needs.

The order relative to the server call matters too. I drop the pending stop only after PlayTemplate, StopTemplate, ClearLayer or ClearChannel has returned. If the call throws, the earlier template may well still be on air, and its timed stop should remain in force. The cost is a narrow window in which a wait ends while the new play is being sent. Holding the lock across the send would close it, but it would make the UI thread wait on the network call of a timed stop, and I prefer a tiny window to that.

Play_Click cancels whether or not the new template has a Duration. Putting the cancellation inside the duration check would leave the worst case alive: an untimed template taken down by the timer of the one it replaced. The replaced entry's delayed stop message goes with it, since that message belongs to a stop that no longer happens. The new entry carries its own settings, still read when play is clicked, and the unit stays milliseconds.

A negative duration other than -1 makes Thread.Sleep throw today, and the Timer constructor throws for it as well. The difference is that the exception now surfaces in Play_Click, whose catch logs and shows it, and no entry is left in the list because adding comes after construction. Exceptions in the callback still have to be caught there and shown through the Dispatcher, as it also runs off the UI thread.

One consequence deserves a check: two timed stops can now fire at nearly the same moment on different pool threads. The service was already called from both the worker and the UI thread, so it probably copes, but StopTemplate and the AddStopMessage overload taking a server should be confirmed safe for overlapping calls. The module view that hosts this control only constructs it without arguments and calls GetRights, so nothing changes for it.

A test should pin down the rules rather than the timer: two layers each get their own stop; a second play on one layer yields one stop, timed from that second play; an untimed play leaves none pending; a manual stop on layer 10 leaves layer 20's stop waiting; a channel clear drops all of that channel's stops but not another channel's; and a play that throws leaves the earlier stop in place. It should also confirm that a dropped stop adds no stop message.

@@ -4,12 +4,12 @@
  * through CasparService, or stores the setup as a playlist item. Selecting a template rebuilds the
  * field list from its comma-separated field names and reloads the mappings between the current
  * data source and those fields, and changing the data source reloads the mappings too. When a
- * played template has a duration, a background worker waits that long, stops the layer and can add
- * a stop message through ucProbel.
+ * played template has a duration, a timer waits that long, stops the layer and can add a stop
+ * message through ucProbel. Every channel and layer has its own timed stop, which is replaced by
+ * the next play there and dropped when the layer is stopped or cleared by hand.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,10 +37,11 @@
         private readonly MappingService mappingService = new MappingService();
         private readonly LicensingService licensingService = new LicensingService();
         /// <summary>
-        /// There is a single worker for the timed stop: Play_Click checks IsBusy, so a second play
-        /// while a stop is pending schedules no further stop.
+        /// Timed stops that have not fired yet, at most one per channel and layer. The list is used
+        /// from the UI thread and from timer threads, so it is only touched while locked, and
+        /// whoever removes an entry decides whether that stop is sent or dropped.
         /// </summary>
-        private readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
+        private readonly List<PendingStop> pendingStops = new List<PendingStop>();
 
         private List<ChannelConfig> channels;
         private ChannelConfig selectedChannel;
@@ -66,9 +67,6 @@
             ReloadData();
             ucMapping.SelectedDataSource = ucDataSource.SelectedDataSource;
 
-            // The worker runs the timed stop; it has no completion handler, so failures there are
-            // shown through the dispatcher.
-            backgroundWorker.DoWork += BackgroundWorker_DoWork;
             GetRights();
         }
 
@@ -116,13 +114,16 @@
                 // take effect on the next play.
                 var data = XmlHelper.GetTemplateData(selectedChannel, dynamicFields);
                 casparService.PlayTemplate(selectedChannel, layer, selectedTemplate, data);
-                // Duration goes to Thread.Sleep in BackgroundWorker_DoWork, so it counts
+                // The layer now belongs to this template, so a stop still pending from an earlier
+                // play there is dropped, even when this template has no duration of its own.
+                CancelTimedStops(selectedChannel, layer);
+                // Duration is the due time of the timer in ScheduleTimedStop, so it counts
                 // milliseconds: a Duration of 5000 stops the layer about five seconds after play.
-                if (selectedTemplate.Duration != null && !backgroundWorker.IsBusy)
+                if (selectedTemplate.Duration != null)
                 {
                     // The ucProbel settings are read here, when play is clicked, so the delayed
                     // stop uses these values even if the controls change during the wait.
-                    backgroundWorker.RunWorkerAsync(new StopTemplateDto
+                    ScheduleTimedStop(new StopTemplateDto
                     {
                         TemplateDuration = (int)selectedTemplate.Duration,
                         ChannelConfig = selectedChannel,
@@ -157,6 +158,7 @@
                 // A manual stop calls AddStopMessage after every successful stop, without the
                 // checkbox test that the timed stop applies.
                 casparService.StopTemplate(selectedChannel, layer);
+                CancelTimedStops(selectedChannel, layer);
                 ucProbel.AddStopMessage();
             }
             catch (Exception ex)
@@ -188,6 +190,7 @@
                 UiHelper.SetBusyState();
 
                 casparService.ClearLayer(selectedChannel, layer);
+                CancelTimedStops(selectedChannel, layer);
             }
             catch (Exception ex)
             {
@@ -215,6 +218,8 @@
                 UiHelper.SetBusyState();
 
                 casparService.ClearChannel(selectedChannel);
+                // No layer is given, so the timed stops of every layer on the channel are dropped.
+                CancelTimedStops(selectedChannel);
             }
             catch (Exception ex)
             {
@@ -414,16 +419,66 @@
             return dynamicFields.Exists(t => string.IsNullOrEmpty(t.FieldValue));
         }
 
-        private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
+        /// <summary>
+        /// Starts the wait for one timed stop. Play_Click cancels the earlier stop of the same
+        /// channel and layer first, so the list never holds two for one layer.
+        /// </summary>
+        private void ScheduleTimedStop(StopTemplateDto dto)
+        {
+            var pendingStop = new PendingStop { Dto = dto };
+            // The timer is created inside the lock, so even a zero duration cannot reach the list
+            // in TimedStop_Elapsed before the entry has been added.
+            lock (pendingStops)
+            {
+                pendingStop.Timer = new Timer(TimedStop_Elapsed, pendingStop,
+                    dto.TemplateDuration, Timeout.Infinite);
+                pendingStops.Add(pendingStop);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending stops of a channel, either for one layer or, without a layer, for all
+        /// of them. It is called after the server command has succeeded, so a failed command leaves
+        /// the timed stop in force.
+        /// </summary>
+        private void CancelTimedStops(ChannelConfig channel, int? layer = null)
+        {
+            lock (pendingStops)
+            {
+                // Channels are compared by ID because a refresh can replace the channel objects
+                // while a stop is pending.
+                var cancelledStops = pendingStops
+                    .Where(t => t.Dto.ChannelConfig.ID == channel.ID
+                        && (layer == null || t.Dto.Layer == layer))
+                    .ToList();
+                foreach (var cancelledStop in cancelledStops)
+                {
+                    cancelledStop.Timer.Dispose();
+                    pendingStops.Remove(cancelledStop);
+                }
+            }
+        }
+
+        private void TimedStop_Elapsed(object state)
+        {
+            try
+            {
+                var pendingStop = (PendingStop)state;
+                // A timer can fire just as its stop is cancelled; the entry is then already gone
+                // from the list and nothing may be sent.
+                lock (pendingStops)
+                {
+                    if (!pendingStops.Remove(pendingStop))
+                    {
+                        return;
+                    }
+                }
+
+                pendingStop.Timer.Dispose();
+
                 // The DTO carries everything the stop needs, so this thread reads neither the
                 // selection fields nor the layer control.
-                var dto = e.Argument as StopTemplateDto;
-                // Only the worker thread blocks for TemplateDuration milliseconds, so the UI stays
-                // responsive during the wait.
-                Thread.Sleep(dto.TemplateDuration);
+                var dto = pendingStop.Dto;
                 casparService.StopTemplate(dto.ChannelConfig, dto.Layer);
                 // The stop message is added only if the ucProbel stop box was checked at play
                 // time.
@@ -434,10 +489,19 @@
             }
             catch (Exception ex)
             {
-                // This runs on the worker thread, so the error is shown through the dispatcher.
+                // This runs on a timer thread, so the error is shown through the dispatcher.
                 LogHelper.LogException(ex);
                 Dispatcher.Invoke(() => UiHelper.ShowException(ex));
             }
+        }
+
+        /// <summary>
+        /// A timed stop together with the timer that is waiting to send it.
+        /// </summary>
+        private sealed class PendingStop
+        {
+            public StopTemplateDto Dto { get; set; }
+            public Timer Timer { get; set; }
         }
     }
 }
